A menu entry has a chevron flag and a submenu flag, but nowhere to keep the entries that belong in that submenu. Whoever builds a nested menu has to hold the children elsewhere and set both flags by hand, so a chevron can easily point at nothing. Let an entry own its child entries. Once it has been given any, its chevron should follow whether a child is visible, and an open submenu should close when none is left. The entry should also report whether a visible descendant is checked or marked new. Entries without children must behave as today.

IsChevronEnabled and IsSubMenuEnabled are two independent Visibility values, each stored through SetProperty and nothing more. The chevron field has no initializer, so it starts at the enum's zero value, Visible, while the submenu field starts at Collapsed. Neither is connected to any content, because the model has no place for the entries a submenu would contain. A fresh entry therefore advertises a chevron whether or not there is anything behind it.

The need follows from that. Code that wants a nested menu must keep a separate list of children, watch them, and write both flags whenever a child appears or disappears. Forgetting one of those writes leaves a chevron over an empty submenu, or an open submenu with no rows in it. This class already owns both flags, so it is the right place to own the children that should determine them.

I give the entry an ObservableCollection of MenuItem, exposed as SubMenuItems without a setter. Views can bind an items control to it directly, and because the collection instance never changes, one subscription made in the constructor is enough. A replaceable collection would need to detach from the old list and attach to the new one on each assignment, which buys very little for a menu.

The element type is MenuItem and not IMenuItem. The parent has to read MenuVisibility, MenuChecked and NewVisibility on each child and listen to PropertyChanged, and the class certainly offers all of that through BindableBase. Whether the interface does would have to be checked, and widening it would reach beyond this model. The program's own entry types, such as LightingMenuItem and MiniMenuItem, derive from MenuItem, so they can be children as they are.

Adding a constructor deserves a moment's care, since subclasses exist. A public parameterless constructor has the same signature as the implicit one, so derived classes and object initializers keep compiling. It only attaches a handler to the private collection and calls no virtual member, so no override runs before its subclass is ready. What remains to be checked is whether a subclass already declares a member under one of the new names; that would hide the inherited one and produce a warning, not an error.

The flags are derived in RefreshSubMenuVisibility. HasVisibleSubMenuItems becomes true when any child has MenuVisibility set, the chevron becomes Visible or Collapsed to match, and the submenu is collapsed when nothing is visible. The submenu is never opened there. Opening is a user's decision, and a panel that springs open because a child became available would be surprising. ToggleSubMenu covers the deliberate case: it closes an open submenu, and opens a closed one only if it has something to show.

Take a parent with two children, A visible and B hidden. Under the present lines the parent reports Visible for the chevron and Collapsed for the submenu whatever A and B do, because it knows nothing of them. Under the new lines, adding B first gives HasVisibleSubMenuItems false and a Collapsed chevron; adding A turns that into true and Visible. ToggleSubMenu then makes IsSubMenuEnabled Visible. Setting A's MenuVisibility to false brings the chevron and the submenu both to Collapsed, and setting it back to true restores the chevron while the submenu stays closed.

Two summary flags complete the picture, because a closed submenu hides information. HasCheckedSubMenuItem lets a view highlight the parent of the current page, and HasNewSubMenuItem lets it show that something new is inside. I keep them separate from the parent's own MenuChecked and NewVisibility. Writing into those would destroy the value the owner assigned and would trigger whatever side effects an override attaches to them.

The summaries reach through several levels without any explicit recursion. Each parent looks at a child's own flag or at that child's summary flag, and it also reacts when the summary flag changes. Suppose a root holds a group and the group holds a page, all visible. Setting MenuChecked to true on the page turns the group's HasCheckedSubMenuItem from false to true, that raises a change on the group, and the root recomputes and becomes true as well. If the group is then hidden, the root's flag returns to false, since only visible children count.

The awkward part of watching children is the collection's Reset notification. Clear raises it without saying which items were removed, so detaching from the reported old items would leave cleared children still driving their former parent. I keep a second list of the children currently watched. On every change I detach from all of those, copy the collection again and attach to the result. That handles add, remove, replace, move and reset alike, and even the same child added twice, as it is detached as often as it was attached. The cost grows with the number of children on each change, which is harmless at menu size.

Visibility and summaries are refreshed by separate methods on purpose. If a child's MenuChecked changed and I recomputed everything, a chevron the owner had hidden deliberately would come back merely because the user selected a page. As written, only a change to the collection or to a child's MenuVisibility touches the chevron, while a change to the checked or new state touches only the summaries. An empty property name means that anything may have changed, so it refreshes both.

Compatibility rests on the refresh methods running only from the two handlers, and those only fire once the collection has been used. An entry that never receives a child keeps the Visible chevron default, keeps Collapsed for the submenu, and both setters still store exactly what they are given. An entry that had children and lost them all is different: its chevron stays Collapsed until someone assigns it, which is the honest state for an entry that was set up to have a submenu.

MenuVisibility deserves an extra remark in its comment. That comment already allows an override with its own field, and reading the property through the virtual getter copes with that. The parent can only follow later changes if the override still raises PropertyChanged under that name, though, so the comment should say so. I also note on NewVisibility that a parent reflects it. The three computed flags have private setters, so views should bind to them one way.

Tests should pin down the defaults of a childless entry first, then the A and B sequence including the submenu staying closed when A returns. A test for Clear should keep a reference to a removed child, change its MenuVisibility and confirm that the former parent does not move. Others should cover a three-level tree for both summaries, a hidden child that is checked and must not count, ToggleSubMenu on an entry with no visible children, and a manually collapsed chevron surviving a change to a child's MenuChecked.

@@ -4,7 +4,14 @@
  * which stores the value and raises PropertyChanged only when the new value differs from the
  * stored one. Most properties are virtual, so subclasses can wrap a setter with their own logic.
  * Setting MenuName also sets AutomationPropertyName, so the two start out equal.
+ * An entry can also own child entries in SubMenuItems. It watches them and keeps its chevron, its
+ * submenu and its summary flags in line with the children that are visible.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Prism.Commands;
@@ -30,6 +37,16 @@
         /// </summary>
         private Visibility _isChevronEnabled;
         private Visibility _isSubMenuEnabled = Visibility.Collapsed;
+
+        private readonly ObservableCollection<MenuItem> _subMenuItems = new ObservableCollection<MenuItem>();
+        /// <summary>
+        /// The children whose PropertyChanged is being handled. Kept apart from the collection
+        /// because a Reset, such as the one Clear raises, does not say which items were removed.
+        /// </summary>
+        private readonly List<MenuItem> _watchedSubMenuItems = new List<MenuItem>();
+        private bool _hasVisibleSubMenuItems;
+        private bool _hasCheckedSubMenuItem;
+        private bool _hasNewSubMenuItem;
 
         private string _menuName;
         private string _homeImage;
@@ -70,6 +87,15 @@
         private string _menuDescription;
         private string _automationPropertyName;
 
+        /// <summary>
+        /// Only starts watching the child collection. The chevron and submenu flags keep their
+        /// defaults until the first child is added.
+        /// </summary>
+        public MenuItem()
+        {
+            _subMenuItems.CollectionChanged += OnSubMenuItemsChanged;
+        }
+
         public virtual string BadgeImage
         {
             get { return _badgeImage; }
@@ -100,6 +126,48 @@
             set { SetProperty(ref _isChevronEnabled, value); }
         }
 
+        /// <summary>
+        /// The child entries of this entry's submenu. When a child is added, removed, shown or
+        /// hidden, IsChevronEnabled is set to match whether any child is visible. An entry that
+        /// never gets a child keeps whatever its owner assigns.
+        /// </summary>
+        public ObservableCollection<MenuItem> SubMenuItems
+        {
+            get { return _subMenuItems; }
+        }
+
+        /// <summary>
+        /// True while at least one child has MenuVisibility set.
+        /// </summary>
+        public bool HasVisibleSubMenuItems
+        {
+            get { return _hasVisibleSubMenuItems; }
+            private set { SetProperty(ref _hasVisibleSubMenuItems, value); }
+        }
+
+        /// <summary>
+        /// True while a visible child, or a visible entry further down, is checked. This entry's
+        /// own MenuChecked is left alone.
+        /// </summary>
+        public bool HasCheckedSubMenuItem
+        {
+            get { return _hasCheckedSubMenuItem; }
+            private set { SetProperty(ref _hasCheckedSubMenuItem, value); }
+        }
+
+        /// <summary>
+        /// True while a visible child, or a visible entry further down, is marked as new. This
+        /// entry's own NewVisibility is left alone.
+        /// </summary>
+        public bool HasNewSubMenuItem
+        {
+            get { return _hasNewSubMenuItem; }
+            private set { SetProperty(ref _hasNewSubMenuItem, value); }
+        }
+
+        /// <summary>
+        /// Collapses by itself when the last visible child goes away, but never opens by itself.
+        /// </summary>
         public Visibility IsSubMenuEnabled
         {
             get { return _isSubMenuEnabled; }
@@ -191,7 +259,8 @@
 
         /// <summary>
         /// Virtual so that subclasses can add side effects. An override that uses its own field
-        /// leaves _menuVisibility here untouched.
+        /// leaves _menuVisibility here untouched. It must still raise PropertyChanged for this
+        /// name, because a parent entry relies on that to follow its children.
         /// </summary>
         public virtual bool MenuVisibility
         {
@@ -226,6 +295,9 @@
             set { SetProperty(ref _menuAutomationId3, value); }
         }
 
+        /// <summary>
+        /// A parent entry reflects this flag in its HasNewSubMenuItem while this entry is visible.
+        /// </summary>
         public virtual bool NewVisibility
         {
             get { return _newVisibility; }
@@ -290,5 +362,71 @@
             get { return _automationPropertyName; }
             set { SetProperty(ref _automationPropertyName, value); }
         }
+
+        /// <summary>
+        /// Closes the submenu when it is open and opens it when it is closed. Without a visible
+        /// child there is nothing to show, so the submenu stays closed.
+        /// </summary>
+        public void ToggleSubMenu()
+        {
+            bool open = IsSubMenuEnabled != Visibility.Visible && HasVisibleSubMenuItems;
+            IsSubMenuEnabled = open ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void OnSubMenuItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (MenuItem item in _watchedSubMenuItems)
+            {
+                item.PropertyChanged -= OnSubMenuItemPropertyChanged;
+            }
+
+            _watchedSubMenuItems.Clear();
+            _watchedSubMenuItems.AddRange(_subMenuItems);
+
+            foreach (MenuItem item in _watchedSubMenuItems)
+            {
+                item.PropertyChanged += OnSubMenuItemPropertyChanged;
+            }
+
+            RefreshSubMenuVisibility();
+            RefreshSubMenuSummary();
+        }
+
+        private void OnSubMenuItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MenuVisibility))
+            {
+                RefreshSubMenuVisibility();
+                RefreshSubMenuSummary();
+            }
+            else if (e.PropertyName == nameof(MenuChecked)
+                || e.PropertyName == nameof(NewVisibility)
+                || e.PropertyName == nameof(HasCheckedSubMenuItem)
+                || e.PropertyName == nameof(HasNewSubMenuItem))
+            {
+                // The chevron is not touched here, so a value set by the owner survives.
+                RefreshSubMenuSummary();
+            }
+        }
+
+        private void RefreshSubMenuVisibility()
+        {
+            HasVisibleSubMenuItems = _subMenuItems.Any(item => item.MenuVisibility);
+            IsChevronEnabled = HasVisibleSubMenuItems ? Visibility.Visible : Visibility.Collapsed;
+
+            if (!HasVisibleSubMenuItems)
+            {
+                IsSubMenuEnabled = Visibility.Collapsed;
+            }
+        }
+
+        private void RefreshSubMenuSummary()
+        {
+            HasCheckedSubMenuItem = _subMenuItems.Any(
+                item => item.MenuVisibility && (item.MenuChecked || item.HasCheckedSubMenuItem));
+            HasNewSubMenuItem = _subMenuItems.Any(
+                item => item.MenuVisibility && (item.NewVisibility || item.HasNewSubMenuItem));
+        }
     }
 }
